A subscriber that only wants to know which items a pending trim, slip, roll or cut affects, with which preview type and at which position, has to write the same handling four times. The payloads carry the same values but share no common type, each names its item differently, and a roll hides its items inside two separate records. Let one routine handle the payload of any of these four edits and go through every item involved, a roll giving left before right. Existing constructors, property names and values must keep working for current publishers and subscribers.

The trim, slip and cut payloads are three copies of one idea. Each takes an action, an item, a FramePreviewType and a long start position, stores them, and exposes them again. Only the action type is really specific to the kind of edit. The item is the same IMovieItem in every case, but it is reachable only as TrimItem, SlipItem or CutItem, and the only thing the three classes have in common in the type system is EventArgs, which says nothing about items.

The roll is a little further away. ItemPreRollEventArgs holds LeftData and RightData, and each of those is an ItemPreRollData with the same four values, the item being called RollItem there. ItemPreRollData does not derive from EventArgs, and rightly so, because it is never a payload by itself. So a handler that wants to update a preview for whatever is about to be edited needs one branch per payload class, plus a fourth that takes a roll apart by hand.

What such a handler needs is small: the item, the preview type and the position, for each item involved. I want that as a contract that both a single-item payload and one side of a roll can meet. An interface suits this best, since the roll record is not event arguments and should not become such merely to share three getters. IItemPreEditData therefore has EditItem, Type and Position, all read-only.

On top of that I need one type for the payload itself, so that a handler can be declared once. ItemPreEditEventArgs is an abstract class deriving from EventArgs with a single abstract member, EditData, which lists the IItemPreEditData entries of the edit. Trim, slip and cut list one entry, a roll lists its sides. A method taking ItemPreEditEventArgs can then stand in wherever a delegate over one of the concrete payloads is expected, because C# lets a method group with a less derived parameter convert to such a delegate. Subscribing to CompositeWpfEvent probably takes a delegate of that shape, but that still has to be checked.

The alternative I weigh is giving all four payloads a direct EditItem and leaving the roll to pick one side. That would be wrong for a roll, since it touches two items and neither is the main one. Another option is a single payload class with a kind flag, but that would throw away the property the file relies on, namely that the event type alone tells a subscriber which payload arrives. Keeping the concrete classes and adding a common base preserves it.

Since three classes store identical values, I also let them share the storage. SingleItemPreEditEventArgs sits between the common base and the trim, slip and cut payloads, takes the item, preview type and position in a protected constructor, and implements IItemPreEditData itself. Its EditData yields the payload object, so no extra record is allocated to describe the same values a second time. The three concrete classes keep only their action and their own name for the item.

Compatibility decides the rest. The public constructors keep their parameter lists and order. TrimItem, SlipItem and CutItem remain public getters and now return EditItem, while Type and Position are inherited under the same names. The setters were private, so nobody outside the classes can have been assigning them, and the values are still fixed at construction because the base class uses private setters as well. Code that compiles against these payloads today should compile unchanged.

Take a trim of item A with preview type P at position 250. Under the present lines the payload gives TrimItem A, Type P and Position 250, and a handler has to know the class is ItemPreTrimEventArgs to get at A. Under the new lines those three properties give the same answers, and in addition EditData yields exactly one entry, with EditItem A, Type P and Position 250. A handler that knows only the base type gets everything it needs.

Now take a roll with left item A at 250 and right item B at 400. Today the only route is LeftData.RollItem and RightData.RollItem, read separately. Afterwards both still work, and EditData yields two entries in order, first A with 250, then B with 400. The order is worth fixing in the comment and in a test, because a preview that shows outgoing and incoming frames side by side would probably depend on it.

There is one edge to settle in the roll. The constructor stores left and right as passed, with no check, so either may be null. LeftData and RightData must go on returning that null, but a null entry inside a sequence would force every general handler to guard against something that represents no item at all. EditData therefore leaves out a missing side: a roll with only a right record yields one entry, and one with neither yields none. The constructor itself stays as permissive as it is.

I do not extend that treatment to a null item. A trim built with a null trimItem still yields one entry, with EditItem null, just as TrimItem is null today. The entry exists because the payload has a position and a preview type, and deciding that such a payload is invalid would be a separate change of behaviour. The two cases differ: a null side is the absence of a record, a null item is a value inside one.

EditData is written with yield, so it is evaluated when enumerated and holds no list that a handler could cast and alter. That fits the existing promise that handlers cannot change a payload. For a roll it reads LeftData and RightData, which are set once in the constructor, so enumerating twice gives the same entries each time. The one new dependency is System.Collections.Generic for IEnumerable.

Several comments need care. The opening comment should describe the shared types next to the remark that the payloads carry the same four values. The summary of ItemPreRollEventArgs should state the order and the treatment of a null side. The remark on ItemPreRollData says it appears only as the LeftData and RightData parts, which stops being the whole truth once the same records also come through EditData, so it has to be reworded.

Tests should pin down that each single-item payload yields itself once and that its specific item property and EditItem are the same reference. For the roll they should check left before right, each missing side, and that LeftData and RightData still return what was passed. A last useful case is one method over ItemPreEditEventArgs that collects items from all four payloads, since that is the purpose of the work. The action stays out of the shared contract, because its type differs per edit and a common form would have to be an untyped value.

@@ -4,9 +4,12 @@
  * a subscriber which payload arrives. Payload values are set once in the constructor behind
  * private setters, so handlers cannot change them. Trim, slip and cut payloads, and each side of a
  * roll, carry the same four values: an action, the affected item, a preview type and a start
- * position.
+ * position. All but the action can be read through IItemPreEditData, and the four payloads share
+ * the base ItemPreEditEventArgs, whose EditData lists the items involved. One handler can
+ * therefore serve every kind of edit without knowing the concrete payload.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using SelleVan.Utilities;
@@ -66,52 +69,87 @@
         public IMovieItem ClickedItem { get; private set; }
     }
 
-    public class ItemPreTrimEvent : CompositeWpfEvent<ItemPreTrimEventArgs>
-    {
-    }
-
-    public class ItemPreTrimEventArgs : EventArgs
-    {
-        public ItemPreTrimEventArgs(ItemPreTrimAction trimAction, IMovieItem trimItem, FramePreviewType type, long startPos)
-        {
-            TrimAction = trimAction;
-            TrimItem = trimItem;
+    /// <summary>
+    /// What a pending edit means for one item, whatever the kind of edit.
+    /// </summary>
+    public interface IItemPreEditData
+    {
+        IMovieItem EditItem { get; }
+        FramePreviewType Type { get; }
+        long Position { get; }
+    }
+
+    /// <summary>
+    /// Common base of the trim, slip, roll and cut payloads.
+    /// </summary>
+    public abstract class ItemPreEditEventArgs : EventArgs
+    {
+        /// <summary>
+        /// One entry for each item the edit touches.
+        /// </summary>
+        public abstract IEnumerable<IItemPreEditData> EditData
+        { get; }
+    }
+
+    /// <summary>
+    /// Base of the payloads that touch a single item. The payload is its own only EditData entry.
+    /// </summary>
+    public abstract class SingleItemPreEditEventArgs : ItemPreEditEventArgs, IItemPreEditData
+    {
+        protected SingleItemPreEditEventArgs(IMovieItem editItem, FramePreviewType type, long startPos)
+        {
+            EditItem = editItem;
             Type = type;
             Position = startPos;
         }
 
+        public IMovieItem EditItem
+        { get; private set; }
+        public FramePreviewType Type
+        { get; private set; }
+        public long Position
+        { get; private set; }
+
+        public override IEnumerable<IItemPreEditData> EditData
+        {
+            get { yield return this; }
+        }
+    }
+
+    public class ItemPreTrimEvent : CompositeWpfEvent<ItemPreTrimEventArgs>
+    {
+    }
+
+    public class ItemPreTrimEventArgs : SingleItemPreEditEventArgs
+    {
+        public ItemPreTrimEventArgs(ItemPreTrimAction trimAction, IMovieItem trimItem, FramePreviewType type, long startPos)
+            : base(trimItem, type, startPos)
+        {
+            TrimAction = trimAction;
+        }
+
         public ItemPreTrimAction TrimAction
         { get; private set; }
         public IMovieItem TrimItem
-        { get; private set; }
-        public FramePreviewType Type
-        { get; private set; }
-        public long Position
-        { get; private set; }
+        { get { return EditItem; } }
     }
 
     public class ItemPreSlipEvent : CompositeWpfEvent<ItemPreSlipEventArgs>
     {
     }
 
-    public class ItemPreSlipEventArgs : EventArgs
+    public class ItemPreSlipEventArgs : SingleItemPreEditEventArgs
     {
         public ItemPreSlipEventArgs(ItemPreSlipAction slipAction, IMovieItem slipItem, FramePreviewType type, long startPos)
+            : base(slipItem, type, startPos)
         {
             SlipAction = slipAction;
-            SlipItem = slipItem;
-            Type = type;
-            Position = startPos;
         }
 
         public ItemPreSlipAction SlipAction
         { get; private set; }
         public IMovieItem SlipItem
-        { get; private set; }
-        public FramePreviewType Type
-        { get; private set; }
-        public long Position
-        { get; private set; }
+        { get { return EditItem; } }
     }
 
     public class ItemPreRollEvent : CompositeWpfEvent<ItemPreRollEventArgs>
@@ -120,9 +158,10 @@
     
     /// <summary>
     /// A roll touches two items at once, so this payload holds two ItemPreRollData records, Left
-    /// and Right, instead of the single item used by trim, slip and cut.
-    /// </summary>
-    public class ItemPreRollEventArgs : EventArgs
+    /// and Right, instead of the single item used by trim, slip and cut. EditData lists the left
+    /// side before the right one and leaves out a side that was passed as null.
+    /// </summary>
+    public class ItemPreRollEventArgs : ItemPreEditEventArgs
     {
         public ItemPreRollEventArgs(ItemPreRollData left, ItemPreRollData right)
         {
@@ -133,16 +172,28 @@
         { get; private set; }
         public ItemPreRollData RightData
         { get; private set; }
+
+        public override IEnumerable<IItemPreEditData> EditData
+        {
+            get
+            {
+                if (LeftData != null)
+                    yield return LeftData;
+                if (RightData != null)
+                    yield return RightData;
+            }
+        }
     }
 
     /// <summary>
     /// The class stores the data of roll
     /// </summary>
-    public class ItemPreRollData
+    public class ItemPreRollData : IItemPreEditData
     {
         /// <summary>
-        /// Not derived from EventArgs. In the code here it appears only as the LeftData and
-        /// RightData parts of ItemPreRollEventArgs, with the same four values as a trim payload.
+        /// Not derived from EventArgs. In the code here it appears only as a part of
+        /// ItemPreRollEventArgs, through LeftData, RightData and EditData, with the same four
+        /// values as a trim payload.
         /// </summary>
         public ItemPreRollData(ItemPreRollAction rollAction, IMovieItem rollItem, FramePreviewType type, long startPos)
         {
@@ -154,6 +205,8 @@
 
         public ItemPreRollAction RollAction
         { get; private set; }
+        public IMovieItem EditItem
+        { get { return RollItem; } }
         public IMovieItem RollItem
         { get; private set; }
         public FramePreviewType Type
@@ -166,23 +219,17 @@
     {
     }
 
-    public class ItemPreCutEventArgs : EventArgs
+    public class ItemPreCutEventArgs : SingleItemPreEditEventArgs
     {
         public ItemPreCutEventArgs(ItemPreCutAction cutAction, IMovieItem cutItem, FramePreviewType type, long startPos)
+            : base(cutItem, type, startPos)
         {
             CutAction = cutAction;
-            CutItem = cutItem;
-            Type = type;
-            Position = startPos;
         }
 
         public ItemPreCutAction CutAction
         { get; private set; }
         public IMovieItem CutItem
-        { get; private set; }
-        public FramePreviewType Type
-        { get; private set; }
-        public long Position
-        { get; private set; }
+        { get { return EditItem; } }
     }
 }
